The referencing footer shows its error messages as one run of text. Each message brings its own line break, including the last, so the footer ends in an empty line. When both referencing checks fail, nothing but that break tells the user that there are two separate problems, which is easy to miss once a message wraps.

When both checks fail, the messages should appear as a numbered list, "1. " and "2. ", in today's order. A single message should stay unnumbered. No footer should end in a line break. When both checks pass there must still be no footer.

GetFooterData grows one string, errorText. Each of the two checks, ReferencePositionsIsInMotionScalingRange and ReliabilityParamsAreValid, appends its message plus a LineBreak tag when it returns false. The tag is therefore a terminator, not a separator, and the comment at the top of the method says as much: two failed checks give two messages and two tags. The last tag has nothing after it, so it probably renders as an empty line at the bottom of the footer.

The second weakness is that the string loses the structure. Once a message has been appended, the method no longer knows how many messages there are, only whether the text is empty. That is enough to decide between a footer and null, but not to present two failures differently from one. The reliability message carries a page title and two input names, so it is likely long enough to wrap in a narrow panel, and then a plain line break no longer shows where one problem ends and the next begins.

So I want to hold the messages as a list until both checks have run, and only then turn them into text. The list answers both questions directly: its count tells whether there is a footer at all, and whether numbering makes sense. A small JoinMessages method does the rendering. With one message it returns that message untouched, since a lone "1. " would only make the reader look for a second point. With more it prefixes each with its position and joins them with the tag, which puts the tag strictly between messages.

Take A as the formatted reference position message and B as the formatted reliability message. If both checks fail, the present lines hand "A<LineBreak/>B<LineBreak/>" to CreateParagraphSection; the new ones hand over "1. A<LineBreak/>2. B". If only the reference position is wrong, today's text is "A<LineBreak/>" and the new text is just "A". If both checks pass, errorText is empty today and the result is null; with the list, the count is zero and the result is null as well.

I considered trimming the trailing tag from errorText at the end. That would cure the empty line, but numbering would still need a counter threaded through both if blocks, or a second look at whether both checks failed before the first message is written. Returning two footers is no option either, because the method returns a single ContentFooterData. A bullet in front of each message would work technically, but a number also tells the user how many problems there are, and digits need no new translated resource string.

The prefix is plain text placed in front of text that may already contain markup. That mix is not new here: the reliability message is a resource text with formatted names put into it by SafeFormat, and the result goes to the same paragraph section. I put the number outside the formatted message, so the first entry's number does not take the parameter error format. ToParameterErrorFormat still receives exactly the resource text it receives now, and how the number looks next to the formatted message deserves a glance in the running editor.

One edge case deserves care. Today a failed check always yields a footer, even if its resource text were empty, because the tag alone makes errorText non-empty. Deciding by the count of messages keeps that: a failed check adds an entry whatever its text is. Filtering out empty messages or testing the joined string would quietly turn such a failure into no footer, so I do neither. The order also stays, reference position first and reliability second, so the numbers are predictable.

The page title and the two input names are formatted on every call at present, although only the reliability message uses them. Since that message is now built in one piece, I move the three names with it into GetReliabilityMessage, together with the comment explaining their formats. They are then only produced when that check fails, and GetFooterData reads as two checks followed by the decision. The comment about terminating tags and the one about the empty string both become false, so they have to go, and the description at the head of the file should mention the numbering. The factory constructs this footer with the block and its inputs and outputs and later disposes it; neither of those calls is affected.

A test should pin down all four combinations of the two checks: null when both pass, an unnumbered message without a LineBreak tag for each single failure, and for the double failure "1. " before the reference position message, "2. " before the reliability message and exactly one tag between them. The footer type should be Error in the three failing cases. How easily the text can be read back from the created flow document still has to be checked; if it is awkward, comparing the rendered lines would serve the same purpose.

@@ -1,11 +1,13 @@
 /*
  * Builds an error footer for the referencing settings from two checks shared with the plausibility
  * classes. The first requires the reference position to lie in the output wrap-around range. The
- * second requires the re-reference reliability parameters to agree with the connected inputs. The
+ * second requires the re-reference reliability parameters to agree with the connected inputs. One
+ * failed check shows its plain message, two show a numbered list with one message per entry. The
  * constructor subscribes to changes of the reference position and of the block's inputs and
  * outputs, and each change calls the base UpdateFooter. Dispose removes both handlers, so it has
  * to run once the footer is no longer used.
  */
+using System.Collections.Generic;
 using NessyFE.PositionByReference.PlausiChecks;
 using Dorreren.FE.Common.FlowDocuments;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -18,6 +20,9 @@
 {
     internal class ReferencingFooter : BaseFooter
     {
+        // Starts a new line in the flow document. It only goes between messages, never after the last.
+        private const string MessageSeparator = "<LineBreak/>";
+
         private readonly NfpbrFE _nf;
         private readonly IFunctionBlockInOutParamter _inOuts;
 
@@ -50,38 +55,56 @@
 
         public override ContentFooterData? GetFooterData()
         {
-            // Collects one message per failed check, each ending in a LineBreak tag so the
-            // messages render on separate lines; if both checks fail, the text holds two messages
-            // and two tags.
-            var errorText = string.Empty;
+            // Collects one message per failed check. The order of the checks is also the order of
+            // the numbers the user sees when both fail.
+            var messages = new List<string>();
             StringsRP strings = PbrResourcePackage.Resources.Strings;
 
+            if (PlausiCheckReferencing.ReferencePositionsIsInMotionScalingRange(_nf) is false)
+            {
+                messages.Add(FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReferencePositionNotInMotionScalingRangeText));
+            }
+            if (PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts) is false)
+            {
+                messages.Add(GetReliabilityMessage(strings));
+            }
+
+            // No message means both checks passed, and then there is no footer.
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(JoinMessages(messages))));
+        }
+
+        private static string GetReliabilityMessage(StringsRP strings)
+        {
             // Unlike the plain labels in the plausibility results, these page and input names are
             // wrapped in the flow-document parameter and in/out formats before they go into the
-            // reliability message.
+            // message.
             var titlePageReReferencingName = FlowDocumentFactory.ToParameterFormat(strings.cl0NessyFunctionElementsPositionByReferenceReReferencePageTitle);
             var inPageReReferencingReliabilityName = FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsPbrInput3);
             var inPageReReferencingReliabilityOkName = FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsPbrInput5);
 
-            if (PlausiCheckReferencing.ReferencePositionsIsInMotionScalingRange(_nf) is false)
+            return StringHelper.SafeFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReReferenceReliabilityParamsAreInvalidSmallErrorText, titlePageReReferencingName, inPageReReferencingReliabilityName, inPageReReferencingReliabilityOkName);
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            // A number in front of a single message would only suggest that another one follows.
+            if (messages.Count == 1)
             {
-                var parameterMessage = FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReferencePositionNotInMotionScalingRangeText);
-                errorText += parameterMessage + "<LineBreak/>";
-            }
-            if (PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts) is false)
-            {
-                var paramInvalidReReferencingReliability = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReReferenceReliabilityParamsAreInvalidSmallErrorText, titlePageReReferencingName, inPageReReferencingReliabilityName, inPageReReferencingReliabilityOkName);
-                errorText += paramInvalidReReferencingReliability + "<LineBreak/>";
+                return messages[0];
             }
 
-            // An empty string means both checks passed, and the method then returns null instead
-            // of a footer.
-            if (!string.IsNullOrEmpty(errorText))
+            var entries = new List<string>();
+            for (var i = 0; i < messages.Count; i++)
             {
-                return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(errorText)));
+                entries.Add($"{i + 1}. {messages[i]}");
             }
 
-            return null;
+            return string.Join(MessageSeparator, entries);
         }
     }
 }
